In an add-entity wizard whose parent partition resolves, the credential assignment page selects that entity and turns off "assign later" every time it is shown. A user who picks somebody else, or decides to defer, and then comes back to the page finds that choice silently replaced, and the credential can end up assigned to the wrong holder. The parent should be offered as a starting point only, with the user's later choices kept on return visits. If the wizard's parent has become a different entity, that new one should still be preselected.

BeforeShowing ends by calling SetOwner, and the comment above that call says outright that the owner preselection is reapplied on each visit. Inside SetOwner only two conditions guard the work: the state machine must be an AddEntityWizardStateMachine, and its ParentPartition must resolve to an IBOCardholder. When both hold, the method selects that entity in m_cbCardholder and sets IsAssignCredentialLaterOn to false. Nothing there asks whether the user has already been on the page and decided something different.

That matters because the page outlives a single visit. AddCredentialWizardStateMachine keeps it in a readonly field, builds it with a back and a next delegate, and later copies CardholderGuid into the credential's Cardholder. So a default imposed on the second visit is more than a cosmetic reset: if the user moves on without noticing, it is the value that gets stored.

Take a parent that resolves to entity A. On the first visit A is selected and deferral is off, which is right. The user selects B, goes forward, then comes back. Today SetOwner calls SelectEntity with A again, so the combo box shows A and B is lost. With the new lines, A's id is already held in m_preselectedOwnerGuid, the method returns before touching anything, and B is still selected. The deferral case is arguably worse. The user switches to "assign later", so IsAssignCredentialLaterOn is true; on return the present code sets it back to false, and a credential meant to stay unassigned gets A. After the change it stays true.

The cause is that the page has no memory of having made its suggestion, so I add exactly that: the id of the owner last preselected, starting at Guid.Empty. I did consider inferring it from existing state, for instance preselecting only while IsAssignCredentialLaterOn is true. That fails because the property defaults to true, so a page never shown and a page where the user deliberately deferred look identical. Doing the preselection once during construction is no better, since ParentPartition may well be settled only later in the wizard's life.

A plain boolean would fix both examples, but it would also ignore a parent that changes between visits. Comparing ids handles that: if the parent resolves to C after A was offered, C differs from the remembered id and is preselected with deferral switched off, just as happens today. I accept that this overrides an earlier manual choice, because the suggestion itself is then new and the old choice was made under another parent.

The remembered id is written only after the selection and the deferral flag have been set, and only when the lookup succeeds. If the parent does not resolve on the first visit, nothing is recorded, and a later visit where it does resolve still gets its preselection. The order of SelectEntity before the flag has to stay, since the existing comment explains that the change callback must find a selection already in place. With a third reason to leave early, I flatten the method into early returns instead of nesting another condition.

Some comments become false and need to move with the behaviour: the file header says the preselection happens each time the page is shown, and the remark in BeforeShowing says the same. The one about an unresolved parent claims the page stays in deferred mode, which is only accurate before the user has touched it, so I reword it to say the current mode and selection are kept. SetOwner is still called on every visit, because that is how a changed parent is noticed, and the titles are still set every time.

A test should show the page with parent A, select B, show it again and expect CardholderGuid to be B. A second should defer after the first showing and expect IsAssignCredentialLaterOn to remain true on the next. Two more are worth having: a parent that changes from A to C, expecting C, and one that resolves only on the second showing, expecting the preselection then. The radio button is probably bound to the property in the XAML, so a test of CardholderGuid needs the page properly loaded.

@@ -4,8 +4,9 @@
  * IsAssignCredentialLaterOn (default true) and Cardholder, and their static change callbacks
  * forward to instance handlers. A Cardholder change looks up the entity and caches its id and
  * name. CardholderGuid and CardholderName expose that cache only while the "assign later" radio
- * button is unchecked. Each time the page is shown it sets the dialog titles and, in an add-entity
- * wizard whose parent partition resolves, preselects that entity and switches off deferral.
+ * button is unchecked. Each time the page is shown it sets the dialog titles. In an add-entity
+ * wizard whose parent partition resolves, it also preselects that entity and switches off deferral,
+ * once per parent, so that choices the user makes afterwards survive leaving and revisiting the page.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,12 @@
         private string m_cardholderName = string.Empty;
 
         /// <summary>
+        /// The parent entity that SetOwner last preselected, or Guid.Empty if it has not
+        /// preselected any yet.
+        /// </summary>
+        private Guid m_preselectedOwnerGuid = Guid.Empty;
+
+        /// <summary>
         /// Defaults to Guid.Empty; every change is forwarded to OnCardholderChanged, which
         /// refreshes the cached id and name.
         /// </summary>
@@ -110,8 +117,8 @@
             // Clears any subtitle a previous wizard page left on the shared dialog.
             base.StateMachine.WizardDialog.StepSubtitle = "";
 
-            // Runs on every visit to the page, so the owner preselection is reapplied each time it
-            // is shown.
+            // Runs on every visit to the page so that a changed parent is noticed; an owner that
+            // was already preselected is not applied again.
             SetOwner();
         }
 
@@ -164,19 +171,25 @@
             // Only add-entity wizards carry a parent partition; with any other state machine the
             // selection is left untouched.
             AddEntityWizardStateMachine addEntityWizardStateMachine = this.StateMachine as AddEntityWizardStateMachine;
-            if (addEntityWizardStateMachine != null)
-            {
-                // If the parent partition does not resolve as an IBOCardholder, nothing changes
-                // and the page stays in deferred mode.
-                var partition = this.Proxy.EntityManager.GetEntity<IBOCardholder>(addEntityWizardStateMachine.ParentPartition);
-                if (partition != null)
-                {
-                    m_cbCardholder.SelectEntity(partition.EntityGuid);
-                    // Set after SelectEntity, so when the change callback runs it finds a
-                    // selection and does not replace it with the first entity.
-                    IsAssignCredentialLaterOn = false;
-                }
-            }
+            if (addEntityWizardStateMachine == null)
+            {
+                return;
+            }
+
+            // If the parent partition does not resolve as an IBOCardholder, nothing changes and
+            // the page keeps its current mode and selection. The same goes for an owner that was
+            // already preselected: the user may have picked another entity or deferred since.
+            var partition = this.Proxy.EntityManager.GetEntity<IBOCardholder>(addEntityWizardStateMachine.ParentPartition);
+            if (partition == null || partition.EntityGuid == m_preselectedOwnerGuid)
+            {
+                return;
+            }
+
+            m_cbCardholder.SelectEntity(partition.EntityGuid);
+            // Set after SelectEntity, so when the change callback runs it finds a
+            // selection and does not replace it with the first entity.
+            IsAssignCredentialLaterOn = false;
+            m_preselectedOwnerGuid = partition.EntityGuid;
         }
 
         private static void OnPropertyCardholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
